The cocoon state keeps the victim's renderers and colliders in two pairs of parallel lists, with a comment saying each pair must grow and shrink together. Nothing enforces that. Every caller fills, hides and restores the entries by hand, and the state has no record of whether the body is currently hidden. A slip leaves the lists misaligned, so a restore can put the wrong enabled flag on a part. The state itself should be able to record parts, hide them, bring back their original state and forget them, with both lists always kept in step.

Right now `CocoonState` is a bag of fields. The visibility bookkeeping is four public lists: `Renderers` with `WereEnabled`, and `Colliders` with `ColliderWasEnabled`. The only thing that ties each pair together is the doc comment: "Both lists must grow and shrink together", and "Parallel to Colliders in the same way." The cocoon code fills them directly. It calls `state.ColliderWasEnabled.Add(c.enabled)` and loops `for (int i = 0; i < state.Colliders.Count; i++)`, which indexes the flag list by the collider list's count. If the two ever differ in length, that loop reads past the end of the shorter list or silently skips entries.

The state also has no notion of "the parts are hidden right now". There are flags for nearly every other phase (`Hung`, `Dropped`, `CameraActive`, `Dormant`, `Buried`), but whether the body's renderers are off has to be inferred from elsewhere. This matters when a part is registered after hiding has already happened. Its current `enabled` value is still its true original, but it should also be switched off at once to match the rest. Without a flag, nobody can make that decision in one place.

I want the state class to own the operations on its own lists. It gets methods to track a renderer, track a collider, hide everything tracked, restore everything tracked, and clear the tracking. It also gets a `PartsHidden` flag next to `Dropped`. I keep all four lists public and unchanged in type and name. The existing direct `Add` calls and the count-based loop keep compiling and behave exactly as before. The new methods are an addition, not a replacement that forces every caller over in one go.

I considered replacing the parallel lists with one list of small record structs holding the component and its flag. That is cleaner, but it breaks `state.ColliderWasEnabled.Add(...)` and `state.Colliders.Count` in the cocoon code, and I must not change names other code relies on. Adding methods that maintain the existing pairs gives the same guarantee for new code and keeps old code working.

`TrackRenderer` and `TrackCollider` ignore a null argument, including a destroyed Unity object, which compares equal to null. They also ignore a component already in the list, so the same part cannot get two flag entries. Otherwise they append to both lists in one step, so the lengths stay equal. If `PartsHidden` is already true, the component's real current state is recorded first and then it is switched off, so it matches the rest of the hidden body. Each returns whether it actually added something, which lets a caller count newly tracked parts.

`HideTracked` switches every tracked renderer and collider off, skipping any that have been destroyed since, and sets `PartsHidden`. `RestoreTracked` writes the recorded flags back and clears `PartsHidden`. It bounds its loops by the shorter of the two lists with `Mathf.Min`. Direct callers can still push onto one list without the other, and a mismatch should leave the extra entries untouched rather than throw an index error. `ClearTracked` empties all four lists together. It does not touch `PartsHidden`, because clearing tracking while hidden is a caller's explicit choice to abandon the restore, and I do not want it to pretend a restore happened.

Here is an example. A renderer starts enabled. `TrackRenderer` returns true and leaves `Renderers` and `WereEnabled` at length 1 with `true` stored. After `HideTracked` the renderer is off and `PartsHidden` is true. After `RestoreTracked` it is on again and `PartsHidden` is false. A second renderer that was already disabled is stored as `false`. Hide leaves it off, and restore also leaves it off instead of wrongly turning it on. Under the present lines none of this exists, so each caller has to get the pairing right by hand.

Now take the mismatch case. Suppose some caller adds three renderers but only two flags. Today, a loop written against `Renderers.Count` would index `WereEnabled[2]` and throw. `RestoreTracked` loops to `Mathf.Min(3, 2)`, which is 2. It restores the first two and leaves the third alone. That is the safest behaviour I can give without guessing a flag.

A late registration works like this. The body is hidden, `PartsHidden` is true, and a collider that is currently enabled gets tracked. `ColliderWasEnabled` receives `true` and the collider is switched off. A later restore turns it back on, which is what the player would expect.

I also update the comments on the four lists to point at the new methods. The `WereEnabled` comment says the lists must grow and shrink together, and now names what does that in one step, so it stays true instead of merely hopeful. The new `PartsHidden` field gets an inline comment in the same column style as its neighbours `ExtraWrapGiven` and `Dropped`. The new members at the end use the four-space indentation of the trailing fields like `Marker`.

A test should pin down several behaviours. Tracking the same renderer twice keeps both lists at length 1. A null renderer is rejected with `false`. Hide then restore returns each part to its recorded flag, including an originally disabled one. Tracking while hidden disables the new part but records its prior state. Restore with unequal list lengths does not throw and touches only the overlapping prefix. `ClearTracked` leaves all four lists empty together. Nothing in the cocoon code's current calls changes meaning, since the fields are the same objects they were.

@@ -16,15 +16,21 @@
         public bool Hung;
         public float StandInDeadline;
         public DeadBodyInfo StandIn;
+        /// <summary>
+        /// Body renderers the cocoon hides. Prefer TrackRenderer so WereEnabled keeps up.
+        /// </summary>
         public List<Renderer> Renderers = new List<Renderer>();
         /// <summary>
         /// Parallel to Renderers: index i holds whether Renderers[i] was enabled. Both lists must
-        /// grow and shrink together.
+        /// grow and shrink together; TrackRenderer and ClearTracked do that in one step.
         /// </summary>
         public List<bool> WereEnabled = new List<bool>();
+        /// <summary>
+        /// Body colliders the cocoon switches off. Prefer TrackCollider so ColliderWasEnabled keeps up.
+        /// </summary>
         public List<Collider> Colliders = new List<Collider>();
         /// <summary>
-        /// Parallel to Colliders in the same way.
+        /// Parallel to Colliders in the same way; TrackCollider and ClearTracked keep the pair aligned.
         /// </summary>
         public List<bool> ColliderWasEnabled = new List<bool>();
 
@@ -82,6 +88,7 @@
 
         public bool ExtraWrapGiven;  // the stalled spider already got its one extra wrap for this carry
         public bool Dropped;         // set once we confirm the ragdoll has left the cocoon
+        public bool PartsHidden;     // HideTracked ran and RestoreTracked has not yet put the parts back
 
         public bool RegrabActive;    // a periodic regrab of a loose body is working through its cycle
     public bool NoLiveSpider;        // this cocoon's spider was gone at hang: the bundle is an orphan on purpose
@@ -97,4 +104,75 @@
     public Vector3 DigSpot;          // where the burial happened, for the sweep-by-sweep check
 
     public GameObject Marker;        // the disturbed-earth mound over a trapdoor victim's dig spot
+
+    /// <summary>
+    /// Records a renderer and its current enabled flag in one step. A null or already tracked
+    /// renderer is ignored. If the parts are hidden already, the new one is switched off too.
+    /// </summary>
+    public bool TrackRenderer(Renderer r)
+    {
+        if (r == null || Renderers.Contains(r))
+            return false;
+        Renderers.Add(r);
+        WereEnabled.Add(r.enabled);
+        if (PartsHidden)
+            r.enabled = false;
+        return true;
     }
+
+    /// <summary>
+    /// Same as TrackRenderer, for Colliders and ColliderWasEnabled.
+    /// </summary>
+    public bool TrackCollider(Collider c)
+    {
+        if (c == null || Colliders.Contains(c))
+            return false;
+        Colliders.Add(c);
+        ColliderWasEnabled.Add(c.enabled);
+        if (PartsHidden)
+            c.enabled = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Switches every tracked renderer and collider off. Destroyed entries are skipped.
+    /// </summary>
+    public void HideTracked()
+    {
+        for (int i = 0; i < Renderers.Count; i++)
+            if (Renderers[i] != null)
+                Renderers[i].enabled = false;
+        for (int i = 0; i < Colliders.Count; i++)
+            if (Colliders[i] != null)
+                Colliders[i].enabled = false;
+        PartsHidden = true;
+    }
+
+    /// <summary>
+    /// Puts every tracked part back to its recorded flag. Only the overlap of each pair is
+    /// touched, so a pair that drifted out of step does not throw.
+    /// </summary>
+    public void RestoreTracked()
+    {
+        int rc = Mathf.Min(Renderers.Count, WereEnabled.Count);
+        for (int i = 0; i < rc; i++)
+            if (Renderers[i] != null)
+                Renderers[i].enabled = WereEnabled[i];
+        int cc = Mathf.Min(Colliders.Count, ColliderWasEnabled.Count);
+        for (int i = 0; i < cc; i++)
+            if (Colliders[i] != null)
+                Colliders[i].enabled = ColliderWasEnabled[i];
+        PartsHidden = false;
+    }
+
+    /// <summary>
+    /// Forgets every tracked part, emptying both pairs together. PartsHidden is left as is.
+    /// </summary>
+    public void ClearTracked()
+    {
+        Renderers.Clear();
+        WereEnabled.Clear();
+        Colliders.Clear();
+        ColliderWasEnabled.Clear();
+    }
+    }
